In the redemption-code reward list, a reward entry whose equipment config cannot be found leaves its row on screen with whatever texts it already had. On a freshly cloned row that is a copy of the first row's contents. On a reused row it is the previous redemption's item. Players can then see a wrong item name, level, count and flags under a new code. Every visible row should describe its own entry. When the config is missing, the name should read as a clear "unknown item" with its id, and level, count and flags should still be shown.

Today ShowItems walks the entries, picks a row for each one, activates it and looks up the equipment config by data.ConfigId. When the lookup returns null it shows the "Item {ConfigId} Configuration not found" hint and then continues. None of the row's Text components are touched. The existing comment already admits the consequence: the row stays active but keeps the texts it already had, which may be a clone's or an earlier call's.

The cause is that one missing piece of data, the name, makes the whole row go unfilled. Only the Name text actually needs the config. Lev, Count and the five flag columns all come straight from stCDKeyItemData. So skipping the entire row throws away information that is available. It also leaves stale information in its place, which is worse than leaving the row blank.

Here is a concrete case. Suppose a first redemption shows two rows, the second for an item named with config found, at Lv.7 with count 3. A second redemption then returns two entries, and the second has a ConfigId with no equipment config, level 0 and count 1. Under the present lines row 1 is reused, and the hint appears. The row still reads the old name, "Lv.7" and "3", with the old flags, so the player is told they received something they did not. A similar case applies to a clone. If Content has one row and there are two entries with the second unknown, row 1 is instantiated from row 0 and left as an exact copy of row 0, so the same item appears twice. Under the new lines row 1 in the first case shows "Unknown item" followed by the id, "Lv.0" and "1", with flags from the entry. In the second case the clone shows the same placeholder instead of a duplicate.

I want a placeholder name rather than hiding the row. Hiding would shift nothing visually but would silently drop a reward from the list while the hint still mentions it, which is confusing. Clearing every text to empty would leave a blank row with no clue what it is. The placeholder carries the ConfigId, matching the hint the player just saw, so the two messages line up. The hint itself stays exactly as it is, the same text and the same HintCanvas call, so nothing else that reacts to it changes.

To make "every text is set on every call" hold by construction, I move the row writing into one private method, FillRow. It takes the row, the name to display and the entry. ShowItems then only decides the name: item.Name when the config exists, the placeholder otherwise. Afterwards it always calls FillRow. That removes the early continue, which was the only path that left a row half-updated. FillRow is static and private, so no caller's view of the class changes. S2C_CDKeyReceive_27471_Handler still calls ShowItems(itemList, temp) with the same signature and gets the same behaviour for entries whose config exists.

The five flag columns each repeat the same ternary with the rich-text yellow "Yes" and plain "None" literals. Since I am already gathering the row writing in one place, I pull those two strings into constants next to the fields and route the flags through a small FlagText helper. The rendered strings are character for character the same as before, so a row for a known item looks identical. The benefit is that the flag wording now lives in one spot instead of five.

A side effect worth naming is the Log.DebugBrown "Display panel" line. It sat after the continue, so it only ran for entries with a config. It now runs for every entry, just before FillRow. That only affects debug output, and logging each displayed row seems more accurate anyway.

Several comments need mending. The one inside the loop that describes the stale-text behaviour becomes false, so I replace it with one that states the fallback. The "Each flag renders…" comment moves into the constants' comment. The file header gains a sentence saying every shown row is filled in full, with a placeholder name when the config is missing. The row-count examples in the cloning comment and the closing "The list is revealed only after every row has been filled" remain true. In fact the latter becomes more literally true than before.

Edge cases are unchanged apart from this. Rows beyond the entry count are still hidden by the first loop. An empty list still shows Items with no active rows. Cloning still requires at least one row under Content. Tips is still set from isshowTips. If every entry lacks a config, the hint is raised once per entry as before, and each row gets its own placeholder.

A test, or a manual check in the editor, should pin down three things. First, a reused row whose new entry has no config shows the placeholder name and the new entry's level, count and flags, not the previous ones. Second, a cloned row for an unknown entry does not duplicate row 0. Third, a known item still renders its config name with "Lv.", the quantity and the exact yellow "Yes"/"None" strings.

@@ -2,8 +2,9 @@
  * Drives a redemption-code panel. Awake binds the confirm, cancel and close buttons, caches the
  * reward-list objects, and hides both the list and the tip. Confirm sends the typed code to the
  * server, and cancel or close destroys the panel. ShowItems fills the rows under Content from a
- * list of reward entries, reusing rows, cloning new ones and hiding extras. Awake must run before
- * ShowItems, because it assigns every field that ShowItems reads.
+ * list of reward entries, reusing rows, cloning new ones and hiding extras. Every shown row is
+ * filled in full, with a placeholder name when an entry has no equipment config. Awake must run
+ * before ShowItems, because it assigns every field that ShowItems reads.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -19,6 +20,10 @@
         private GameObject Items;
         private GameObject Tips;
         private Transform Content;
+
+        // Texts for the yes/no columns of a reward row: a rich-text yellow "Yes" or a plain "None".
+        private const string FlagYesText = "<color=yellow>Yes</color>";
+        private const string FlagNoText = "None";
 
         public void Awake()
         {
@@ -85,27 +90,44 @@
                 stCDKeyItemData data = stCDKeyItems[i];
                 Config_Equipment item = ConfigComponent.Instance.GetItem<Config_Equipment>(data.ConfigId);
 
-                // If an entry has no equipment config, the row stays active but keeps the texts it
-                // already had, which may be a clone's or an earlier call's.
+                // An entry without an equipment config still gets a complete row. Its name falls
+                // back to a placeholder that carries the ConfigId, so the row never shows texts
+                // left over from a clone or from an earlier call.
+                string itemName;
                 if (item == null)
                 {
                     UGUIComponent.Instance.VisibleUI("HintCanvas",$"Item {data.ConfigId} Configuration not found");
-                    continue;
+                    itemName = $"Unknown item {data.ConfigId}";
+                }
+                else
+                {
+                    itemName = item.Name;
                 }
 
                 Log.DebugBrown("Display panel" + data.ItemQuantity.ToString());
-                getItem.Find("Name").GetComponent<Text>().text = item.Name;
-                getItem.Find("Lev").GetComponent<Text>().text = "Lv." + data.ItemLevel.ToString();
-                getItem.Find("Count").GetComponent<Text>().text = data.ItemQuantity.ToString();
-                // Each flag renders as a rich-text yellow "Yes" or as plain "None".
-                getItem.Find("Suit").GetComponent<Text>().text = data.HasSet ? "<color=yellow>Yes</color>" : "None";
-                getItem.Find("Skill").GetComponent<Text>().text = data.HasSkill ? "<color=yellow>Yes</color>" : "None";
-                getItem.Find("Excell").GetComponent<Text>().text =  data.HasExecllentOption ? "<color=yellow>Yes</color>" : "None";
-                getItem.Find("Luck").GetComponent<Text>().text = data.HasLucky ? "<color=yellow>Yes</color>" : "None";
-                getItem.Find("Inlay").GetComponent<Text>().text =  data.HasIdte ? "<color=yellow>Yes</color>" : "None";
+                FillRow(getItem, itemName, data);
             }
             // The list is revealed only after every row has been filled.
             Items.SetActive(true);
         }
+
+        // Writes one reward entry into a row. Every text is set on each call, so a reused or cloned
+        // row carries nothing over from its previous contents.
+        private static void FillRow(Transform row, string itemName, stCDKeyItemData data)
+        {
+            row.Find("Name").GetComponent<Text>().text = itemName;
+            row.Find("Lev").GetComponent<Text>().text = "Lv." + data.ItemLevel.ToString();
+            row.Find("Count").GetComponent<Text>().text = data.ItemQuantity.ToString();
+            row.Find("Suit").GetComponent<Text>().text = FlagText(data.HasSet);
+            row.Find("Skill").GetComponent<Text>().text = FlagText(data.HasSkill);
+            row.Find("Excell").GetComponent<Text>().text = FlagText(data.HasExecllentOption);
+            row.Find("Luck").GetComponent<Text>().text = FlagText(data.HasLucky);
+            row.Find("Inlay").GetComponent<Text>().text = FlagText(data.HasIdte);
+        }
+
+        private static string FlagText(bool flag)
+        {
+            return flag ? FlagYesText : FlagNoText;
+        }
     }
 }
